The scan's extension filter only honours entries that spell out a bare extension exactly, such as "docx". Selections written in the usual Windows ways, ".docx", "*.docx", "doc*" or "xl?", are accepted without complaint and then match no file, so a scan silently skips what the user meant to include. We want a leading dot or "*." in an entry to be ignored, "*" to stand for any run of characters and "?" for exactly one, still regardless of case. An entry of "*" or "*.*" should allow every extension, including none. Plain entries must select the same files as today.

The filter lower-cases each selected entry in its constructor and puts the result straight into _extensionsAllowed. On the file side the extension has its leading dot removed, and the decision is a plain Contains on that list. So an entry only ever works if it is the bare extension, letter for letter apart from case. Any other spelling is stored happily and can never be equal to what it is compared with.

Take an entry of "*.DOC*" and a file whose extension is ".docx". Today the list holds "*.doc*", the file side gives "docx", Contains returns false and the file is left out. The simpler ".docx" fails for a more awkward reason: the dot is stripped from the file but not from the entry, so the two sides disagree about the format. Nothing signals this to the user, since an entry that matches nothing looks the same as a folder with no such files.

I want both sides in one format and the list entries read as patterns. In the constructor, after lower-casing, I drop a leading "*." or, failing that, a single leading dot. "*.DOC*" is then stored as "doc*". In the decision, Contains gives way to Exists with a small matcher, so "docx" against "doc*" consumes the three letters, lets the star take the "x", and returns true. An entry of "xl?" accepts "xls" but refuses both "xl" and "xlsx", because the question mark needs exactly one character.

I considered keeping wildcard entries in a second list beside the exact ones. That would preserve a direct lookup for plain entries, but Contains on a List is already a linear walk, so it gains little and leaves two collections to keep consistent. A plain entry is simply a pattern without wildcards: the matcher compares it character by character and demands that both strings end together, which is the same ordinal equality Contains applies. "docx" therefore still accepts "docx" and still refuses "doc".

Regular expressions are the other obvious route. They would need each entry escaped first, then the escaped star and question mark translated back, plus anchors at both ends, all to support two symbols. A short recursive method says the rule more directly and needs no new import. Its weakness is backtracking when an entry holds many stars, since each star may try every remaining position. Extensions are normally a handful of characters and a realistic entry has one star, so I accept that cost.

The edges follow from the stripping rule. "*.*" becomes "*", which matches everything, including a file with no extension, because a star may stand for nothing; that agrees with the old Windows habit. "*." and "." both become the empty string, which matches only files without an extension, just as an empty entry already does. Only one lead-in is removed, so an odd entry like "..docx" keeps a dot and goes on matching nothing useful. A null _extension still fails at ToLower in the constructor, as it does now.

Multi-part suffixes are a limit I am leaving alone. An entry of "*.tar.gz" becomes "tar.gz", while the file's Extension is probably only the last part, ".gz", so that entry still would not match. Supporting it would mean working from the whole file name, which is a different question from how an entry is spelled.

The change callers will notice is that some dormant entries wake up. Presenter builds the filter directly from the selected extensions held by the data storage coordinator, and its call stays as it is, with the same constructor signature and the same list type. If a stored selection happens to contain "*", though, it picks nothing today and will pick every extension afterwards. That is the requested meaning, but whether the selection screen or saved settings restrict those characters still has to be checked. I am also updating the comments on the class, the field and the constructor parameter, so the accepted forms are written where someone building the list will look.

Tests should pin the plain case first: "docx" accepts ".DOCX" and refuses ".doc". Then ".docx" and "*.docx" should behave identically to it. "doc*" should accept ".doc" and ".docx" but refuse ".odoc", which proves the match is anchored at the start. "xl?" needs the three lengths described above. Finally "*.*" should accept a file with an empty extension, while "docx" should refuse that same file.

@@ -7,15 +7,17 @@
 namespace SharedCS.Scanner
 {
     /// <summary>
-    /// Allows a file only when its lower-cased extension, without the leading dot, is in the
-    /// selected list; matching is therefore case-insensitive.
+    /// Allows a file only when its lower-cased extension, without the leading dot, matches an
+    /// entry of the selected list; matching is therefore case-insensitive. Entries may use the
+    /// wildcards * (any run of characters, even none) and ? (exactly one character).
     /// </summary>
     public class FileExtFilter : IFileFilter
     {
 
         //
         /// <summary>
-        /// Storage for selected file extensions.
+        /// Storage for selected file extensions, in lower case and without a leading "." or "*.".
+        /// Each entry is a pattern; one without wildcards matches only itself.
         /// </summary>
         private List<string> _extensionsAllowed;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// Initializes an instance of type FileExtFilter.
         /// </summary>
-        /// <param name="extensionsAllowed">A list of selected file extensions to allow.</param>
+        /// <param name="extensionsAllowed">A list of selected file extensions to allow,
+        /// written as e.g. "docx", ".docx", "*.docx", "doc*" or "xl?".</param>
         public FileExtFilter(List<ExtensionType> extensionsAllowed)
         {
             // Extensions are stored without a dot, so UseFile strips the dot from a file's
@@ -33,7 +36,19 @@
             foreach (ExtensionType ext in extensionsAllowed)
             {
                 // Force internal representation of allowed extensions to be lower case
-                _extensionsAllowed.Add(ext._extension.ToLower());
+                string extension = ext._extension.ToLower();
+
+                // Drop the lead-in of entries written like "*.docx" or ".docx"
+                if (extension.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    extension = extension.Substring(2);
+                }
+                else if (extension.StartsWith(".", StringComparison.Ordinal))
+                {
+                    extension = extension.Substring(1);
+                }
+
+                _extensionsAllowed.Add(extension);
             }
         }
 
@@ -75,8 +90,39 @@
                 extension = extension.Substring(1);
             }
 
-            // Check to see if file extension is in list... if yes then want list, else do not want it
-            return _extensionsAllowed.Contains(extension);
+            // Check to see if file extension matches any entry in list... if yes then want file,
+            // else do not want it
+            return _extensionsAllowed.Exists(allowed => MatchesPattern(extension, 0, allowed, 0));
+        }
+
+        //
+        /// <summary>
+        /// Determines whether the rest of an extension matches the rest of an allowed entry.
+        /// </summary>
+        /// <param name="extension">Lower case file extension without a dot.</param>
+        /// <param name="extIndex">Position in extension to match from.</param>
+        /// <param name="pattern">Allowed entry, possibly containing * or ?.</param>
+        /// <param name="patIndex">Position in pattern to match from.</param>
+        /// <returns>True if both match through to their ends; false if not.</returns>
+        private static bool MatchesPattern(string extension, int extIndex, string pattern, int patIndex)
+        {
+            if (patIndex == pattern.Length)
+            {
+                return extIndex == extension.Length;
+            }
+
+            bool hasMore = extIndex < extension.Length;
+
+            if (pattern[patIndex] == '*')
+            {
+                // Either the star is finished here, or it takes one more character
+                return MatchesPattern(extension, extIndex, pattern, patIndex + 1)
+                    || (hasMore && MatchesPattern(extension, extIndex + 1, pattern, patIndex));
+            }
+
+            return hasMore
+                && (pattern[patIndex] == '?' || pattern[patIndex] == extension[extIndex])
+                && MatchesPattern(extension, extIndex + 1, pattern, patIndex + 1);
         }
     }
 }
